The overlay can only be steered from the command line by `--toggle`. Any other argument is ignored. A later launch with `--rain` or `--pause` just opens the controls window, and a first launch with `--winter` leaves the mode unchanged.

Every command the running instance understands should work as a switch, in the order given, for both the first launch and later launches.

Two quick launches should not lose one of their requests. This matters for shortcuts and scripts that drive the overlay without opening the controls.

Today `Start` looks at the arguments in only three ways. It checks for `--surface-test`, for `--self-test` and for `--toggle`. A launch that finds the mutex already taken writes either "toggle" or "show" into the command file, so every other argument becomes "show". A first launch uses `--toggle` only to set `Paused = false` before the final `Apply`.

Yet `ReadCommand` already switches over sixteen command words: toggle, pause, resume, quit, show, diagnostics, preview, the three intensities, the two grass words and the four modes. Only toggle and show can ever arrive from the program itself. To use the rest, a script has to write the file by hand.

The file handling has a second weakness. The sender uses `File.WriteAllText`, which replaces whatever is there. Two launches inside one 300 ms tick therefore leave only the last command.

The reader also has a gap between `File.ReadAllText` and `File.Delete`. A command written in that gap is deleted unread. Both of these get worse once launches can send several commands, so I want to fix them with the same change.

The plan is to give the class one list of the command words, plus a small parser. The parser turns switches of the form `--word` into command words, keeps their order, ignores case and drops everything else. Because of that, `--self-test`, `--surface-test` and stray arguments never become commands.

A later launch sends the parsed words, one per line. It falls back to "show" when none were given, so a plain second launch still brings up the controls exactly as before.

A first launch runs the same words through the same dispatcher right after `SyncDisplays` and the timers start. This takes the place of the `--toggle` line, and the final `Apply` still follows.

To get there, I move the switch body out of `ReadCommand` into its own method. That way the file path and the command-line path cannot drift apart. The alternative would be to teach `Start` a second copy of the mapping from switch to action, as the `--toggle` line does now. That copy would go stale the first time a mode or command is added.

For sending, `File.AppendAllText` with a trailing newline replaces `WriteAllText`. Two launches then add lines instead of overwriting each other. If the running instance holds the file open for a move at that moment, the append can raise an `IOException`. The sender retries a few times with a short sleep rather than dropping the request silently.

There is a compatibility point here. A single command now lands as "toggle" followed by a newline, not bare "toggle". The old reader trimmed its input, so an instance reading it the old way still sees exactly "toggle".

For reading, I rename "command" to "command.taken" before reading it, then read all lines and delete the taken file. A launch that appends after the move creates a fresh "command" file, and the next tick picks that up instead of losing it.

If the move, read or delete throws an `IOException`, the tick returns and the next one retries, which matches today's behaviour. The next tick looks for a leftover taken file first, so an interrupted batch is not skipped.

Each line is trimmed and blank lines are skipped. Unknown words still do nothing.

Commands now run outside the file-handling try block. Before, an `IOException` thrown by `Apply`'s file writes during a command was swallowed by `ReadCommand`'s catch. To keep that, each command runs inside its own catch for `IOException`. One failing command then does not block the ones after it.

After "quit" the loop stops, so nothing else runs against a shutting-down app.

The first launch needs its own care for "quit". With no running instance there is nothing to stop. Building the controls, tray and overlays only to tear them down would flash windows on screen.

So after the preferences load and the self-test check, a first launch that asks to quit disposes the mutex, as `Cleanup` would, and shuts down before any window exists. The `Exit` handler is not yet registered at that point, which is why the mutex is disposed right there.

Mode and intensity switches on a first launch go through `SetMode` and `SetIntensity`. Both call `Apply`, which writes options.json, so a mode chosen on the command line becomes the saved preference, just as choosing it in the controls does.

Take a running instance and a second launch with `--rain --pause`. Today the file receives "show", the controls appear, and the mode and pause state stay as they were. With the new lines the file receives "rain" and "pause" on two lines. The next tick moves the file aside, calls `SetMode(Mode.Rain)` and then sets `Paused = true` and applies.

Now take two launches with `--toggle` about 100 ms apart against a playing instance. Today the second `WriteAllText` can overwrite the first before the 300 ms tick reads it, so the overlay pauses and stays paused. With the new lines both lines are appended, both toggles run, and the overlay ends up playing again.

For a first launch, `--toggle` still starts playing: `Paused` is true and "toggle" makes it false, as the comment there says. `--resume` now does the same.

One small difference: `--toggle --toggle` on a first launch used to play, because the old line only ever assigned false. Now it toggles twice and stays paused. That is what the same switches would do on a later launch, so I accept it.

A first launch with `--winter` used to ignore the switch and keep the saved mode. Now it sets Winter and saves it, while staying paused.

The header comment, the `Data` summary and the `ReadCommand` summary describe the single-word file and the delete-then-run order, so they need rewording. The comment above the `--toggle` line also has to change, since that line becomes a loop over the parsed switches.

A test should pin down several things. The parser should keep order and ignore case. It should drop non-switch arguments and `--self-test`. A file holding several lines should run every command in order. Blank lines and unknown words should do nothing. An append made while a batch is taken aside should survive to the next tick. A later launch with no recognised switch should still send "show".

@@ -2,7 +2,8 @@
  * Runs a desktop weather overlay as a single-instance WPF app with one overlay window per screen,
  * a controls window and a tray icon. Start loads saved preferences, builds the UI and then starts
  * two polling timers: one re-reads window geometry every 400 ms, the other reads commands that
- * other launches drop into a shared data folder. Every change to the pause, lock, sleep, mode,
+ * other launches drop into a shared data folder, one per line, from their command-line switches.
+ * A first launch runs its own switches directly. Every change to the pause, lock, sleep, mode,
  * intensity or grass state goes through Apply. Apply pushes the state to the overlays and the
  * audio, and attaches or detaches the per-frame render callback. Frame advances each overlay's
  * model, tracks timing averages and writes diagnostics every two seconds.
@@ -18,8 +19,8 @@
 public sealed class SeasonsApp : Application
 {
     /// <summary>
-    /// Shared folder for the command, state, options.json and diagnostics.json files that this
-    /// instance and later launches read and write.
+    /// Shared folder for the command (renamed to command.taken while it is read), state,
+    /// options.json and diagnostics.json files that this instance and later launches read and write.
     /// </summary>
     public static readonly string Data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DesktopSeasons");
     public List<Overlay> Overlays = [];
@@ -56,6 +57,11 @@
     private double measuredFps, frameCpuMs, advanceMs, interactionMs;
     private WF.NotifyIcon? tray;
     private Mutex? mutex;
+    /// <summary>
+    /// Every command word the running instance understands. A launch passes any of them as a
+    /// switch, such as --rain or --grass-icons-off.
+    /// </summary>
+    private static readonly string[] Commands = ["toggle", "pause", "resume", "quit", "show", "diagnostics", "preview", "gentle", "medium", "flurry", "grass-icons-on", "grass-icons-off", "winter", "rain", "fall", "summer"];
 
     [STAThread]
     public static void Main(string[] args)
@@ -75,9 +81,15 @@
         // first is true only for the launch that created the mutex; the mutex stays held until
         // Cleanup disposes it.
         mutex = new Mutex(true, @"Local.DesktopSeasons.Windows.v1", out bool first);
-        // A later launch hands its request to the running instance through the command file, which
-        // that instance's 300 ms ipc timer picks up, and then exits.
-        if (!first) { File.WriteAllText(Path.Combine(Data, "command"), args.Contains("--toggle") ? "toggle" : "show"); Shutdown(); return; }
+        // A later launch hands its switches to the running instance through the command file, which
+        // that instance's 300 ms ipc timer picks up, and then exits. Without any recognised switch
+        // it asks for the controls window.
+        if (!first)
+        {
+            List<string> forwarded = ParseCommands(args);
+            SendCommands(forwarded.Count > 0 ? forwarded : new List<string> { "show" });
+            Shutdown(); return;
+        }
         // The process ends only through an explicit Shutdown call, such as tray Quit or a quit
         // command, so closing the controls window does not end it.
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
@@ -92,6 +104,10 @@
         // The self-test sees the loaded preferences but runs before any window, tray icon, event
         // hook or timer exists.
         if (args.Contains("--self-test")) { Verification.Run(this); Shutdown(); return; }
+        List<string> startup = ParseCommands(args);
+        // A first launch asked to quit has nothing to stop, so it exits before building any window;
+        // the Exit handler is not attached yet, so the mutex is disposed here.
+        if (startup.Contains("quit")) { mutex.Dispose(); Shutdown(); return; }
 
         Controls = new Controls(this);
         MainWindow = Controls;
@@ -105,10 +121,42 @@
         geometry.Tick += (_, _) => Geometry(); geometry.Start();
         ipc.Tick += (_, _) => ReadCommand(); ipc.Start();
         last = watch.Elapsed.TotalSeconds;
-        // Paused starts true, so a first launch with --toggle starts playing instead of waiting
-        // for a command.
-        if (args.Contains("--toggle")) Paused = false;
+        // Paused starts true, so a first launch with --toggle or --resume starts playing instead of
+        // waiting for a command. The switches run in the order given, as on a later launch.
+        foreach (string command in startup) Execute(command);
         Apply();
+    }
+
+    /// <summary>
+    /// Turns switches such as --rain or --Pause into command words, in the order given. Other
+    /// arguments, including --self-test and --surface-test, are left out.
+    /// </summary>
+    private static List<string> ParseCommands(string[] args)
+    {
+        var commands = new List<string>();
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith("--")) continue;
+            string word = arg[2..].Trim().ToLowerInvariant();
+            if (Commands.Contains(word)) commands.Add(word);
+        }
+        return commands;
+    }
+
+    /// <summary>
+    /// Appends one command per line to the shared command file, so launches close together add
+    /// to each other's requests instead of replacing them. If the running instance holds the file
+    /// at that moment, the append is retried a few times before it is given up.
+    /// </summary>
+    private static void SendCommands(IEnumerable<string> commands)
+    {
+        string text = string.Concat(commands.Select(c => c + Environment.NewLine));
+        string path = Path.Combine(Data, "command");
+        for (int attempt = 0; attempt < 10; attempt++)
+        {
+            try { File.AppendAllText(path, text); return; }
+            catch (IOException) { Thread.Sleep(50); }
+        }
     }
 
     private void CreateTray()
@@ -282,39 +330,65 @@
     }
 
     /// <summary>
-    /// Polled every 300 ms. Trim drops a trailing newline, and unknown commands are consumed and
-    /// ignored.
+    /// Polled every 300 ms. The command file holds one command per line; each line is trimmed,
+    /// blank lines are skipped, and unknown commands are consumed and ignored.
     /// </summary>
     private void ReadCommand()
     {
         string path = Path.Combine(Data, "command");
+        string taken = Path.Combine(Data, "command.taken");
+        string[] lines;
         try
         {
-            if (!File.Exists(path)) return;
-            // A command runs only after the file is deleted. If reading or deleting raises an
-            // IOException, the file stays and is retried on the next tick.
-            string command = File.ReadAllText(path).Trim(); File.Delete(path);
-            switch (command)
+            // A taken file left by an interrupted tick is read before any new command file.
+            if (!File.Exists(taken))
             {
-                case "toggle": Paused = !Paused; Apply(); break;
-                case "pause": Paused = true; Apply(); break;
-                case "resume": Paused = false; Apply(); break;
-                case "quit": Shutdown(); break;
-                case "show": ShowControls(); break;
-                case "diagnostics": WriteDiagnostics(); break;
-                case "preview": foreach (var o in Overlays) { o.Model.Clock.Feature = o.Model.Time; o.Model.Clock.Vehicle = o.Model.Time; o.Model.Clock.HouseDismissed = false; } break;
-                case "gentle": SetIntensity(0); break;
-                case "medium": SetIntensity(1); break;
-                case "flurry": SetIntensity(2); break;
-                case "grass-icons-on": SetGrassOnIcons(true); break;
-                case "grass-icons-off": SetGrassOnIcons(false); break;
-                case "winter": SetMode(Mode.Winter); break;
-                case "rain": SetMode(Mode.Rain); break;
-                case "fall": SetMode(Mode.Fall); break;
-                case "summer": SetMode(Mode.Summer); break;
+                if (!File.Exists(path)) return;
+                // The file is moved aside before it is read, so a launch appending meanwhile starts
+                // a fresh command file instead of losing its line to the delete.
+                File.Move(path, taken);
             }
-        }
-        catch (IOException) { }
+            // Commands run only after the taken file is deleted. If moving, reading or deleting
+            // raises an IOException, the files stay and are retried on the next tick.
+            lines = File.ReadAllLines(taken); File.Delete(taken);
+        }
+        catch (IOException) { return; }
+        foreach (string line in lines)
+        {
+            string command = line.Trim();
+            if (command.Length == 0) continue;
+            try { Execute(command); }
+            catch (IOException) { }
+            // Nothing after a quit runs against the closing app.
+            if (command == "quit") break;
+        }
+    }
+
+    /// <summary>
+    /// Runs one command word, whether it came from the command file or from a first launch's
+    /// switches. Unknown words do nothing.
+    /// </summary>
+    private void Execute(string command)
+    {
+        switch (command)
+        {
+            case "toggle": Paused = !Paused; Apply(); break;
+            case "pause": Paused = true; Apply(); break;
+            case "resume": Paused = false; Apply(); break;
+            case "quit": Shutdown(); break;
+            case "show": ShowControls(); break;
+            case "diagnostics": WriteDiagnostics(); break;
+            case "preview": foreach (var o in Overlays) { o.Model.Clock.Feature = o.Model.Time; o.Model.Clock.Vehicle = o.Model.Time; o.Model.Clock.HouseDismissed = false; } break;
+            case "gentle": SetIntensity(0); break;
+            case "medium": SetIntensity(1); break;
+            case "flurry": SetIntensity(2); break;
+            case "grass-icons-on": SetGrassOnIcons(true); break;
+            case "grass-icons-off": SetGrassOnIcons(false); break;
+            case "winter": SetMode(Mode.Winter); break;
+            case "rain": SetMode(Mode.Rain); break;
+            case "fall": SetMode(Mode.Fall); break;
+            case "summer": SetMode(Mode.Summer); break;
+        }
     }
 
     /// <summary>
